A menu whose label list is empty cannot be shown or used. Opening it throws right away, and pressing down, up or A on it throws as well. Such a menu should open and still let the player back out of it. The rest of its input should be ignored, so a menu that has lost its items cannot crash the game.

Today `moveOnHere` resets `selectedIndex` to 0, calls `onDisplay`, and then reads `labels[selectedIndex].ID` to report the hover. If `onDisplay` leaves the list empty, that index throws `ArgumentOutOfRangeException`. The same assumption runs through the INTERACTIVE branch of `Update`, and the comments there admit it.

With zero labels the branch fails in three ways:
- Pressing down computes `(0 + 1) % 0`, which is a `DivideByZeroException`.
- Pressing up moves `selectedIndex` to -1, resets it to `labels.Count - 1`, which is still -1, and then indexes `labels[-1]`.
- Pressing A indexes `labels[0]`.

Menus are built and trimmed at runtime through `removeLabel` and `removeAllLabels`; the title screen, for example, removes "play". So an empty list is a state the class can reach by its own interface.

I could refuse to open an empty menu by returning early from `moveOnHere`. That would leave the previous menu already closed and nothing on screen, with no way back. Opening the menu and keeping the B/Back path alive is the safer outcome. `onGoBack` already lets each subclass decide where backing out goes. The background animation copes on its own: with no labels the limit `labels.Count * menuItemSpacing + 15` is 15, so after three frames at 7 pixels (21) the menu turns interactive.

In `Update` I add a branch ahead of the navigation checks. When `labels.Count == 0`, it only honours `getIsBOrBackPressed` together with `onGoBack`, exactly as the existing last branch does. Down, up and A then do nothing. The modulo comment no longer needs its warning about an empty list, so I trim it.

In `moveOnHere`, `onHoverChange` is called only when a label exists. This check sits after `onDisplay`, so labels added there still get their hover callback as today. `getSelected` still assumes a label exists, and callers asking for a selection on an empty menu remain their own concern.

A test should pin down four things:
- An empty menu opens without throwing.
- It survives down, up and A while interactive.
- It closes to OFFSCREEN on back when `onGoBack` returns true.
- A non-empty menu still reports "play" as its first selection.

@@ -144,11 +144,17 @@
             switch (currentMenuState)
             {
                 case State.INTERACTIVE:
+                    // With no labels there is nothing to move to or pick, so only backing out
+                    // is allowed.
+                    if (labels.Count == 0)
+                    {
+                        if (buttonHandler.getIsBOrBackPressed() && onGoBack())
+                            currentMenuState = State.OFFSCREEN;
+                    }
                     //If down, select the next object
-                    if (buttonHandler.getIsDownPressed())
-                    {
-                        // Wraps to the top, e.g. with 3 labels index 2 goes to 0. The label list
-                        // must not be empty or the modulo throws.
+                    else if (buttonHandler.getIsDownPressed())
+                    {
+                        // Wraps to the top, e.g. with 3 labels index 2 goes to 0.
                         selectedIndex = (selectedIndex + 1) % labels.Count;
                         onHoverChange(labels[selectedIndex].ID);
                     }
@@ -193,8 +199,8 @@
         {
             buttonHandler = ControllerHandler.players[0];
 
-            // Selection starts at the first label, so at least one label must exist before calling
-            // this.
+            // Selection starts at the first label. A menu with no labels still opens, but no
+            // hover is reported for it.
             selectedIndex = 0;
             animationBottomY = 0f;
             animationBottomYDelta = 7f;
@@ -202,7 +208,8 @@
             currentMenuState = State.MOVE_ON_SELECTED;
 
             onDisplay();
-            onHoverChange(labels[selectedIndex].ID);
+            if (labels.Count > 0)
+                onHoverChange(labels[selectedIndex].ID);
         }
 
         /* Set menu draw requirements */
